The thumbnail for section drawing attributes shows only the main color, so two settings that differ just in their projected color look identical. The swatch should show both colors when they differ, at its current size and position, and stay a single solid square when they match.

PaintThumbnail fills one 8 by 8 square at (7, 7) with a brush made from base.Color, and its own comment says the projected color is not drawn. The thumbnail therefore hides half of the color setup. With Color blue and ProjectedColor red it paints a solid blue square, exactly what it paints when both are blue, so anyone comparing swatches cannot tell the two settings apart.

I want the projected color to appear only when it adds information. When the colors differ, the left four columns of the square keep the main color and the right four, starting at x = 11, take the projected one. Blue with red then gives a 4 by 8 blue strip beside a 4 by 8 red strip, while blue with blue still gives the full 8 by 8 blue square. A second swatch next to the first would need room beyond the present square, and I don't know that whatever hosts the thumbnail has it, so splitting the existing area is safer.

The comparison needs care. The Color equality operator also looks at whether a color is a named one, so Color.Blue and Color.FromArgb(255, 0, 0, 255) compare as unequal although they paint the same. Comparing ToArgb values avoids treating that pair as different. Alpha is part of the value, so an opaque blue and a half-transparent blue do count as different. For translucent colors I fill the two halves separately instead of painting the projected half over a full square, because an overlay would blend with the main color beneath it and show a shade that belongs to neither setting.

Since the method now may need two brushes per call, I dispose each one as soon as its fill is done. The summary at the top of the file mentions only the main color for the thumbnail and has to follow. A test can paint onto a small bitmap and check pixels at x = 7, 10, 11 and 14 for differing colors, for equal ones, and for a named color against its ARGB twin, and also that pixels just outside the square stay untouched.

@@ -4,7 +4,8 @@
  * Reset, so every new instance starts from the defaults. Assign copies settings from another
  * instance, and WriteToXML and ReadFromXML save and load them as child elements after the common
  * base data. Numbers are written and read with the invariant culture, so saved values load the
- * same under any locale. PaintThumbnail draws a small swatch in the main color.
+ * same under any locale. PaintThumbnail draws a small swatch in the main color, and gives its
+ * right half to the projected color when the two differ.
  */
 using System.Drawing;
 using System.Globalization;
@@ -252,10 +253,22 @@
 
 		public override void PaintThumbnail(Graphics graphics)
 		{
-			// The thumbnail is an 8 by 8 square at (7, 7) in the main color. The projected color
-			// is not drawn.
-			System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(base.Color);
-			graphics.FillRectangle(solidBrush, 7, 7, 8, 8);
+			// The thumbnail is an 8 by 8 square at (7, 7). It is all in the main color when both
+			// colors have the same ARGB value. Otherwise the right half shows the projected color.
+			// The halves do not overlap, so a translucent color is not blended with the other one.
+			bool sameColors = base.Color.ToArgb() == ProjectedColor.ToArgb();
+			int mainWidth = sameColors ? 8 : 4;
+			using (System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(base.Color))
+			{
+				graphics.FillRectangle(solidBrush, 7, 7, mainWidth, 8);
+			}
+			if (!sameColors)
+			{
+				using (System.Drawing.SolidBrush projectedBrush = new System.Drawing.SolidBrush(ProjectedColor))
+				{
+					graphics.FillRectangle(projectedBrush, 11, 7, 4, 8);
+				}
+			}
 		}
 
 		#region Properties
